Other parts of the game learn when a player joins the table, but nothing announces when one leaves. When a player is removed, any view that shows seats, names or scores stays stale unless it polls the player list itself. Removing a player should notify listeners about which client left, once, and only when someone was actually removed.

PlayerManager already exposes a static event, onNewUserConnect, raised through RaiseOnNewUserConnect, whose null check keeps the raise safe when nobody listens. Leaving has no counterpart. RemovePlayerByID walks allPlayersList, removes the first client whose playerID equals the given ID, and breaks. Nothing else happens. GameManager calls RemovePlayerByID when a player goes away, and components such as an information view that reads allPlayersList for the top chip count, or chat code that resolves clients by ID, get no signal that the list has shrunk.

I want a matching event, onUserDisconnect, with its own delegate taking the Client, and a public RaiseOnUserDisconnect that mirrors the existing raise helper. RemovePlayerByID raises it with the removed client. I could raise it from GameManager right after its call, but the knowledge of whether a client was really found and removed lives only inside the loop. Raising it here means it fires exactly when the list changes and carries the actual Client object. Subscribers then still get the name, seat and chips even though the entry is already gone. Returning a bool or the removed client from RemovePlayerByID would also expose that, but it would make every caller forward the information by hand. The event also keeps the connect/disconnect pair symmetric for subscribers.

Ordering matters. I take the client into a local, remove it, then raise, and only then break. A handler that calls GetAssociatedClient with the same ID inside the callback gets null, which matches the list's real state. A handler that removes someone else during the callback cannot upset iteration, because the loop ends right after the raise anyway. When no client matches the ID, the loop finishes without a match and nothing is raised, so callers who pass unknown IDs see no change. The existing comment about removing only the first match still holds, and I extend it to state when the event fires relative to the removal.

The two examples below start from a list holding clients with IDs "p1" and "p2". Today, RemovePlayerByID("p2") leaves only "p1" and nothing else happens. With the new lines, the list also ends up holding only "p1", and onUserDisconnect fires once with the "p2" client, whose playerID is "p2". RemovePlayerByID("p9") leaves both entries in place under both versions and raises nothing. The local player is added in OnRoomJoined without raising onNewUserConnect, and it would raise onUserDisconnect if it were ever removed by ID. That seems right: a listener probably wants to know the local seat emptied too.

Nothing existing needs to change. GameManager's subscription to onNewUserConnect and its call to RemovePlayerByID compile and behave as before. A test should check several things. Removing a known ID raises the event exactly once with that client. Inside the handler, GetAssociatedClient for that ID returns null. An unknown ID raises nothing. With no subscriber, removal still succeeds without throwing.

@@ -20,6 +20,18 @@
         if (onNewUserConnect != null)
         {
             onNewUserConnect(client);
+        }
+    }
+
+    public delegate void OnUserDisconnect(Client client);
+    public static event OnUserDisconnect onUserDisconnect;
+
+    public void RaiseOnUserDisconnect(Client client)
+    {
+        // With no subscribers the event is null, and this check keeps the raise from throwing.
+        if (onUserDisconnect != null)
+        {
+            onUserDisconnect(client);
         }
     }
     
@@ -97,8 +109,11 @@
             if (allPlayersList[i].playerID.Equals(playerID))
             {
                 // Removes only the first match, and the break ends the loop as soon as the list
-                // has shrunk.
-                allPlayersList.Remove(allPlayersList[i]);
+                // has shrunk. onUserDisconnect is raised with the removed client once it is out
+                // of the list, so a lookup by its ID inside a handler no longer finds it.
+                Client removedClient = allPlayersList[i];
+                allPlayersList.Remove(removedClient);
+                RaiseOnUserDisconnect(removedClient);
                 break;
             }
         }
